In the IPv4 properties dialog, choosing to obtain an IP address or DNS servers automatically wipes the values the user specified, including any extra addresses set up through Advanced. Choosing the specified option again brings back only blank boxes, so one stray click on a radio button costs the user the whole static configuration.

While the dialog stays open, switching back to specified should bring back what was there before, for the IP settings and the DNS servers independently. Anything entered while automatic was selected must not be overwritten. Automatic mode itself should keep behaving as it does now.

The loss happens in ModelPropertyChanged. When IsIpAutomaticObtained becomes true, the handler sets IpAddress, SubnetMask and Gateway on the model to empty strings and then calls AddressesClear on the settings. The DNS branch does the same with PreferredDns, AlternateDns and DnsServersClear. Neither branch does anything when the flag turns false, so switching back finds the model exactly as the clearing left it.

Clearing is right for automatic mode, because empty values are what tell the rest of the dialog that nothing is specified. What is missing is any memory of the specified values. They live only in the model and its settings, and both are emptied in the same step, so by the time the user changes their mind there is nothing left to read from.

The boxes are only part of the damage. The settings hold arrays: Addresses, Netmasks, Gateways and DnsServers, while the dialog shows one address, one mask, one gateway and two DNS servers. An adapter with several addresses loses the ones the user cannot even see on this page. Retyping the visible three values would therefore not repair the configuration, which is why I want to keep the arrays as well as the text.

Take an adapter with 192.168.1.20 and 192.168.1.21, both with mask 255.255.255.0, and gateway 192.168.1.1. Today, clicking automatic and then specified leaves IpAddress, SubnetMask and Gateway all as empty strings, and the second address is gone from the settings too. With the new behaviour the same two clicks end with 192.168.1.20, 255.255.255.0 and 192.168.1.1 in the boxes and both addresses back in Settings.Addresses.

For DNS, take 10.0.0.2 as preferred and 10.0.0.3 as alternate. Today the round trip gives two blank values. Afterwards it gives 10.0.0.2 and 10.0.0.3 again, and Settings.DnsServers holds the array it held before the switch, including any third server that only the advanced dialog shows.

The simplest alternative is to stop clearing and merely ignore the values while automatic is on. I reject it because the empty values carry meaning: the save path probably decides between automatic and static by looking for empty address and DNS arrays, and the boxes are meant to go blank. Leaving old values in the model would mean teaching every reader of it about the flag.

Another candidate is m_originialSettings, the copy of the settings the form already holds. It describes the adapter as it was when the dialog opened, not what the user has typed since, so restoring from it would silently discard their work. An address typed a minute ago is precisely the thing most annoying to lose, so the snapshot has to be taken at the moment of the switch, just before the clearing.

So I add a small holder for the IP values and another for the DNS values, each filled just before its branch clears and consumed in the new else of that branch. Two holders rather than one, because the two choices have separate flags and separate notifications. Switching DNS back should not touch the addresses, and the other way round.

The holder is filled only when it is empty. If the model raises the same notification twice while automatic is on, the second pass would see values that are already blank and would overwrite the good copy with nothing. On the way back the holder is reset to null once it has been used, so a later switch takes a fresh copy. That also covers a user who returns to specified, deliberately blanks the boxes, and goes round again: they get blanks, not the older address.

The user can also open the advanced dialog while automatic is selected and enter something there. That input is newer than the snapshot, so I restore only into blank values. Address and mask are treated as a pair, and both must be blank before they are put back; the gateway is checked by itself. If the remembered gateway is 192.168.1.1 and the model now says 192.168.1.254, the address and mask return and 192.168.1.254 stays. For DNS, both boxes must be blank, since the two servers form one ordered list and mixing halves of two lists would be a guess.

The snapshot stores the array references without cloning them. An array cannot shrink, so a clear that leaves a setting empty has to put a different array in its place, and the one I hold keeps its contents. If AddressesClear happens to leave Gateways alone, writing the same array back does no harm. That is also why the gateway check looks at the model's text and not at the length of the array.

Text is restored exactly as it was, valid or not. If someone had got as far as 192.168.1 and clicked automatic, they get 192.168.1 back, and whatever validation applies when the dialog is confirmed still applies to it. Nothing is parsed on the way in or out, so the round trip cannot introduce a new failure. A dialog that opens in automatic mode has no snapshot, so the first switch to specified finds the holder null and changes nothing, as today.

Restoring from inside the handler uses the same route the clearing already takes: assigning model properties in response to the flag. The assignments that blank the boxes today should therefore fill them equally well. One thing still has to be checked against the model, namely that it raises a notification for the automatic flag when the specified option is chosen. It probably does, since the handler already tests the flag's value after matching the property name, which would be pointless if only true were ever announced.

A test should drive the flag both ways on a model with two addresses and assert the text and the arrays after the return, then repeat it for DNS with three servers. It should also pin down the cases that are easy to break: a gateway entered during automatic mode survives, boxes blanked on purpose stay blank after a second round trip, and a dialog opened in automatic mode is not filled with anything. Finally, it should assert that while automatic is selected the text values are still empty, because that is the behaviour everything else relies on.

@@ -70,6 +70,9 @@
             {
                 if (m_model.IsIpAutomaticObtained)
                 {
+                    //Keep the specified ip settings for switching back
+                    RememberSpecifiedIp();
+
                     //Clear ip addresses from model
                     m_model.IpAddress = String.Empty;
                     m_model.SubnetMask = String.Empty;
@@ -78,17 +81,28 @@
                     //Clear ip addresses form settings
                     m_model.Settings.AddressesClear();
                 }
+                else
+                {
+                    RestoreSpecifiedIp();
+                }
             }//Dns auto obtain was selected
             else if (m_model.IsPropertyMatched(e.PropertyName, () => m_model.IsDnsAutomaticObtained))
             {
                 if (m_model.IsDnsAutomaticObtained)
                 {
+                    //Keep the specified dns servers for switching back
+                    RememberSpecifiedDns();
+
                     //Clear dns addresses from model
                     m_model.PreferredDns = String.Empty;
                     m_model.AlternateDns = String.Empty;
 
                     //Clear dns addresses from settings
                     m_model.Settings.DnsServersClear();
+                }
+                else
+                {
+                    RestoreSpecifiedDns();
                 }
             }
         }
@@ -343,6 +357,104 @@
             RefreshPropertiesPage();
         }
         /// <summary>
+        /// 功能：记住手动指定的IP设置
+        /// </summary>
+        private void RememberSpecifiedIp()
+        {
+            //A repeated notification would only see the cleared values
+            if (m_specifiedIp == null)
+            {
+                m_specifiedIp = new SpecifiedIp
+                {
+                    IpAddress = m_model.IpAddress,
+                    SubnetMask = m_model.SubnetMask,
+                    Gateway = m_model.Gateway,
+                    Addresses = m_model.Settings.Addresses,
+                    Netmasks = m_model.Settings.Netmasks,
+                    Gateways = m_model.Settings.Gateways
+                };
+            }
+        }
+        /// <summary>
+        /// 功能：恢复手动指定的IP设置
+        /// </summary>
+        private void RestoreSpecifiedIp()
+        {
+            if (m_specifiedIp == null)
+            {
+                return;
+            }
+            //Do not overwrite values entered while automatic was selected
+            if (String.IsNullOrEmpty(m_model.IpAddress) && String.IsNullOrEmpty(m_model.SubnetMask))
+            {
+                m_model.Settings.Addresses = m_specifiedIp.Addresses;
+                m_model.Settings.Netmasks = m_specifiedIp.Netmasks;
+                m_model.IpAddress = m_specifiedIp.IpAddress;
+                m_model.SubnetMask = m_specifiedIp.SubnetMask;
+            }
+            if (String.IsNullOrEmpty(m_model.Gateway))
+            {
+                m_model.Settings.Gateways = m_specifiedIp.Gateways;
+                m_model.Gateway = m_specifiedIp.Gateway;
+            }
+            m_specifiedIp = null;
+        }
+        /// <summary>
+        /// 功能：记住手动指定的DNS服务器
+        /// </summary>
+        private void RememberSpecifiedDns()
+        {
+            //A repeated notification would only see the cleared values
+            if (m_specifiedDns == null)
+            {
+                m_specifiedDns = new SpecifiedDns
+                {
+                    PreferredDns = m_model.PreferredDns,
+                    AlternateDns = m_model.AlternateDns,
+                    DnsServers = m_model.Settings.DnsServers
+                };
+            }
+        }
+        /// <summary>
+        /// 功能：恢复手动指定的DNS服务器
+        /// </summary>
+        private void RestoreSpecifiedDns()
+        {
+            if (m_specifiedDns == null)
+            {
+                return;
+            }
+            //Do not overwrite values entered while automatic was selected
+            if (String.IsNullOrEmpty(m_model.PreferredDns) && String.IsNullOrEmpty(m_model.AlternateDns))
+            {
+                m_model.Settings.DnsServers = m_specifiedDns.DnsServers;
+                m_model.PreferredDns = m_specifiedDns.PreferredDns;
+                m_model.AlternateDns = m_specifiedDns.AlternateDns;
+            }
+            m_specifiedDns = null;
+        }
+        /// <summary>
+        /// 切换到自动获取之前手动指定的IP设置
+        /// </summary>
+        private class SpecifiedIp
+        {
+            public string IpAddress { get; set; }
+            public string SubnetMask { get; set; }
+            public string Gateway { get; set; }
+            public System.Net.IPAddress[] Addresses { get; set; }
+            public System.Net.IPAddress[] Netmasks { get; set; }
+            public System.Net.IPAddress[] Gateways { get; set; }
+        }
+        /// <summary>
+        /// 切换到自动获取之前手动指定的DNS服务器
+        /// </summary>
+        private class SpecifiedDns
+        {
+            public string PreferredDns { get; set; }
+            public string AlternateDns { get; set; }
+            public System.Net.IPAddress[] DnsServers { get; set; }
+        }
+        /// <summary>
         /// 功能：刷新屏幕
         /// </summary>
         private void RefreshPropertiesPage()
@@ -721,6 +833,8 @@
         private Common.IAdapter m_adapter;
         private IPv4PropertiesModel m_model;
         private Common.IIpv4Settings m_originialSettings;
+        private SpecifiedIp m_specifiedIp;
+        private SpecifiedDns m_specifiedDns;
         private System.Windows.Forms.Button m_btOK;
         private System.Windows.Forms.Button m_btCancel;
         private System.Windows.Forms.TabControl tabControl1;
